The text filters on the delivery-note query (delivery number, sales order, item code and ship-to party) are used exactly as entered. A number pasted from a spreadsheet or an e-mail with a stray space, tab or line break around it therefore finds nothing, although the note exists. A box holding only spaces counts as a real filter too.

These four filters should ignore white space at the start and end when they are read, and one with nothing else in it should count as empty. Spaces inside a value must keep their meaning, an unset filter must stay unset, and the entered text must stay stored as it was.

The four text filters, No, OrderNo, ItemCode and FinalCustomer, all have the same shape today: the getter returns GetProperty for its registered property and the setter hands the incoming value to SetProperty. Nothing between the two looks at the text, so whatever was typed or pasted is what a reader of the criteria gets back, including any blank characters around it.

That matters because of how the values are used. DeliveryNoteController.GetLists checks No with string.IsNullOrEmpty and then filters with p.No.Contains(criteria.No); the item code and the ship-to party go through Contains as well. A substring match is forgiving about missing characters but not about extra ones, so a single trailing tab is enough to make an otherwise correct number match nothing. The user just gets fewer rows or none, with no hint that an invisible character is the reason.

Take a No of " DN1001" followed by a tab. Under the present getter the controller receives those eight characters unchanged, and a note numbered "DN1001" does not contain them, so it is left out. With the getter trimming, the controller receives "DN1001" and the note matches. Now take an ItemCode of three spaces. Today it is neither null nor empty, so it passes the IsNullOrEmpty check and becomes a search for three consecutive spaces. After the change it reads as an empty string, the same check fails, and the item filter is skipped.

There are three places where the clean-up could sit: the setters, the start of the query, or the getters. Trimming in the setters looks natural, but the values live in the framework's property store, and a query screen probably fills that store by property key, without going through the C# setter. If so, setter trimming would miss the very input I care about. Trimming once before the query is run would mean writing changed values back into the criteria, so running a search would alter what the user entered. The getters avoid both problems: every read through the accessor is clean however the value arrived, and the store is left alone.

Doing it in the getters also means the controller needs no change. It already reads criteria.No, criteria.ItemCode and criteria.FinalCustomer through the accessors, and its existing empty checks do the right thing once blank text reads as empty. The one thing to know is that code reading the store directly with NoProperty or its siblings still sees the untrimmed text. That is consistent with keeping the entry as typed, and the comments should say so.

Since four getters need the same rule, I put it in one private static helper, TrimFilter, instead of repeating a null check four times. It returns null for null and value.Trim() for everything else. Keeping null as null matters: an unset filter must not turn into an empty string for any reader that tells the two apart. An empty string stays an empty string, and white space alone becomes one as well. I prefer that to mapping blanks to null, because the controller treats both the same and the simpler rule is easier to explain.

Trim with no arguments removes every leading and trailing character that .NET regards as white space. That covers tabs and line breaks from copied cells, and also the full-width space U+3000, which a Chinese input method easily produces and which is hard to spot. It does not touch the interior, so a ship-to party such as "North Trading" keeps its space, and a search for a two-word name behaves as it does now. I do not want to collapse repeated inner spaces, because stored names may contain them.

Two consequences deserve stating. Assigning a value with outer blanks and reading it back through the same accessor no longer returns the identical string. And a search that deliberately relies on a leading or trailing space, for example a name fragment ending in a space, is no longer possible; for codes and party names I consider that a fair price. The length rule on NoProperty and OrderNoProperty is attached to the property and not to the accessor, so it probably still judges the text as entered, blanks included. I leave that alone.

The explanatory comments need care, because they describe the getters as plain reads. The one on No has to explain why trimming happens on read, the remarks on each filter should state the behaviour, and the description at the top should mention it too.

A test should set each of the four filters to a value with outer blanks and expect the clean value from the accessor, while GetProperty with the matching key still returns the original. It should also pin null staying null, white space alone reading as an empty string, and an inner space surviving. A query for a padded delivery number that returns the same note as the clean one would confirm the whole path.

@@ -3,9 +3,10 @@
  * get the matching list. Each filter is a static Property registered through
  * P<DeliveryNoteCriteria>.Register, using a lambda that names its accessor. Each accessor reads
  * and writes through GetProperty and SetProperty, so values live in the framework's property store
- * rather than in fields. Text filters are strings, the status and shipping flag are nullable, and
- * five date filters are DateRange values. Fetch passes the whole object, so every filter reaches
- * the controller in one call.
+ * rather than in fields. Text filters are strings whose getters drop leading and trailing white
+ * space; the stored text stays as entered, and a filter of only white space reads as empty. The
+ * status and shipping flag are nullable, and five date filters are DateRange values. Fetch passes
+ * the whole object, so every filter reaches the controller in one call.
  */
 using System;
 using CYVIVO.CSM.Customers;
@@ -35,11 +36,16 @@
         /// <summary>
         /// 单号 
         /// </summary> 
+        /// <remarks>
+        /// Leading and trailing white space is dropped on read, so a number pasted with a stray
+        /// space or line break still matches. The stored text is not changed.
+        /// </remarks>
         public string No
         {
             // Reads the value stored under NoProperty, the same key the setter writes, so getter
-            // and setter must name one registered Property or reads will miss writes.
-            get { return GetProperty(NoProperty); }
+            // and setter must name one registered Property or reads will miss writes. Trimming
+            // here also covers a value placed in the store without going through this setter.
+            get { return TrimFilter(GetProperty(NoProperty)); }
             // The 80-character MaxLength attribute is attached to NoProperty, not to this
             // accessor, so any length rule comes from how the framework handles that property.
             set { this.SetProperty(NoProperty, value); }
@@ -55,11 +61,16 @@
         /// <summary>
         /// 销售订单 
         /// </summary> 
+        /// <remarks>
+        /// Leading and trailing white space is dropped on read, as for No. The stored text is
+        /// not changed.
+        /// </remarks>
         public string OrderNo
         {
             // Keyed by OrderNoProperty, which also carries an 80-character MaxLength, the sales
-            // order number.
-            get { return GetProperty(OrderNoProperty); }
+            // order number. The attribute belongs to the stored text, not to the trimmed value
+            // returned here.
+            get { return TrimFilter(GetProperty(OrderNoProperty)); }
             set { this.SetProperty(OrderNoProperty, value); }
         }
 
@@ -88,10 +99,14 @@
         /// <summary>
         /// 物料编码 
         /// </summary> 
+        /// <remarks>
+        /// Leading and trailing white space is dropped on read, as for No. The stored text is
+        /// not changed.
+        /// </remarks>
         public string ItemCode
         {
             // Unlike No and OrderNo, ItemCodeProperty has no MaxLength attribute.
-            get { return GetProperty(ItemCodeProperty); }
+            get { return TrimFilter(GetProperty(ItemCodeProperty)); }
             set { this.SetProperty(ItemCodeProperty, value); }
         }
 
@@ -123,10 +138,15 @@
         /// <summary>
         /// 送达方 
         /// </summary> 
+        /// <remarks>
+        /// Leading and trailing white space is dropped on read, as for No. Spaces inside a
+        /// customer name are kept, and the stored text is not changed.
+        /// </remarks>
         public string FinalCustomer
         {
-            // The ship-to party is a plain string with no MaxLength attribute.
-            get { return GetProperty(FinalCustomerProperty); }
+            // The ship-to party is a plain string with no MaxLength attribute. It may hold a code
+            // or a name, so only the outer white space can be dropped safely.
+            get { return TrimFilter(GetProperty(FinalCustomerProperty)); }
             set { this.SetProperty(FinalCustomerProperty, value); }
         }
 
@@ -212,6 +232,19 @@
         #endregion
 
         /// <summary>
+        /// Returns a text filter without its leading and trailing white space.
+        /// </summary>
+        /// <param name="value">The filter text as stored, or null when it is not set.</param>
+        /// <returns>
+        /// Null for null, an empty string for text of only white space, otherwise the trimmed text.
+        /// </returns>
+        private static string TrimFilter(string value)
+        {
+            // Null stays null, so an unset filter still reads as unset.
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Resolves DeliveryNoteController from AppRuntime.Service on each call and passes this
         /// criteria object to GetLists, returning its EntityList as the query result.
         /// </summary>
